When the wizard's theme upload fails, the step reports failure, yet the device's stored offline data already holds the new wallpaper and logo as selected. From then on the stored theme describes something the device never confirmed, and any later upload of the offline data would carry the abandoned choice along.

A failed upload, whether it returns an unsuccessful result or throws, should leave the stored theme as it was before the step ran, without overwriting a wallpaper or logo selection changed to something else in the meantime. Listeners should hear about the restored state. The failure messages and the false result stay unchanged.

The step does two things in a fixed order: it saves the chosen wallpaper and logo into the device's stored offline data, and then it asks the upload service to send that data. The order cannot be turned round, because UploadOfflineData receives only the channel and the device id, so whatever it sends has to be in the database first. That makes the save a precondition of the upload, and at present nothing treats it as provisional.

The cause of the problem is that both failure paths stop at reporting. When the result is not UploadResult.Success, the code logs a warning, passes the text to MessageCallback and returns false. When something throws, the catch logs an error, passes on the exception message and also ends in failure. Neither path looks back at the database, where SaveChangesAsync has already committed the new theme and a DbDeviceChangedMessage has already told listeners about it.

Take a device whose AvailableWallpapers is [a.png] with a.png selected, and a user who picks b.png. Suppose the upload service returns an unsuccessful result. Today the stored list ends up as [a.png, b.png] with SelectedWallpaper b.png, although the step has just said that the upload failed. With the new behaviour the same run ends with [a.png] and a.png selected, and the user still sees "Upload Failed " followed by the result's message.

A second case shows why the list needs more than a blind removal. The stored list is [a.png, b.png] with a.png selected, the user picks b.png, and the upload call throws. Today b.png stays selected. Afterwards a.png is selected again, but b.png must remain in the list, because it was there before the step ran. So I need to remember not only the previous selections but also whether each file name was really added by this run.

That is the whole content of the small private ThemeChange class: the previous wallpaper and logo, and one flag for each list. SetSelectedThemeInsideDb fills it before it touches anything and returns it once the save is done. The flags are the same Contains tests that already guard the Add calls, so I let those guards read the flags, and the condition for adding and the condition for later removing cannot drift apart.

One alternative is to hold a database transaction open across the upload and roll it back on failure. I reject it because the upload service gets nothing but the channel and the id and probably opens its own context, which would then not see the uncommitted theme, or might block on it. It would also keep a transaction open for as long as a remote call takes. Taking the change back in a second short save fits the existing order better.

Another alternative is to keep the loaded device entity and write it back as it was. That would restore everything in the entity, including offline data that something else may have stored while the upload was running. Loading the device afresh in a new context and touching only the theme values this step set is narrower and safer.

The same thought applies within the theme. The upload can take a while, and another part of the program may pick a different wallpaper for the same device in that time. So the revert checks that SelectedWallpaper is still the file this step chose, and leaves the wallpaper part alone if it is not. If someone has meanwhile selected c.png, it stays selected, and b.png stays in the list as a harmless leftover. The logo is judged separately by the same rule, so a changed wallpaper does not prevent the logo from going back.

The announcement needs some care. At the moment SetSelectedThemeInsideDb sends the message itself after saving. If a listener throws there, the method fails after the commit, and the caller would never receive the ThemeChange it needs. I therefore move the sending into a small AnnounceDeviceChange method, which OnExecute calls once the returned value is in hand. The message still goes out after the context is disposed and before the upload begins, and the revert uses the same method, so listeners reload the restored theme as well.

Failures before the save must not trigger a revert. If a selection is null, or the device cannot be found, or SaveChangesAsync throws, themeChange is still null when the catch runs, and the catch skips the revert. The licence check returns before the theme is saved and is not involved at all, so that path keeps its behaviour and its text.

The revert can itself fail, for example when the database is unavailable. I do not want that to replace the upload failure as the reported reason, or to escape from the catch block in OnExecute, so RevertThemeChange catches its own exceptions and logs them as errors. In that case the stored theme stays on the new choice, which is what happens after every failed upload today. The revert runs before MessageCallback on both failure paths, so the user gets the failure text once the attempt to restore is over.

There is one ambiguity I accept. A call that throws, say on a timeout, may have reached the device after all, and then the device shows b.png while the database says a.png. The step cannot tell these cases apart, but it does tell the user that the upload failed, and a stored state that agrees with that report is the more honest one. Running the step again starts from the restored theme and saves the choice anew, so a retry works as a first attempt does.

One point still has to be checked: whether an earlier part of the wizard has already copied the image file to the device. If it has, taking its name out of the available list only means that the list does not mention that file until it is chosen again. That matches the state before the step ran, which is the outcome I am after.

Tests should pin down the stored theme after an unsuccessful result and after a thrown exception, each with a new file name and with one that is already listed. A further case should change the stored wallpaper from inside a fake upload service and confirm that the newer choice survives while the logo goes back. It is also worth asserting that a successful upload keeps the new theme with a single change message, that a reverted one sends two, and that a null selection sends none. Finally, an exception raised during the revert should still leave OnExecute returning false with the original failure text.

@@ -4,7 +4,8 @@
  * calls SetSelectedThemeInsideDb, and only after that calls UploadOfflineData. The order matters
  * because the upload is given only the device id, so the new theme must already be saved.
  * SetSelectedThemeInsideDb throws on a missing selection. Every exception from either method ends
- * in a logged failure and false.
+ * in a logged failure and false. When the failure comes after the theme was saved,
+ * RevertThemeChange first puts the previously stored theme back.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,7 @@
         {
             var licenseChecker = IoC.Instance.Get<LicenseChecker>();
             var uploadService = IoC.Instance.Get<IUploadService>();
+            ThemeChange themeChange = null;
             try
             {
                 this.MessageCallback("Upload Settings");
@@ -63,8 +65,12 @@
                 }
 
                 // Must finish before the upload below, which reads the device's offline data using
-                // only deviceId.
-                await this.SetSelectedThemeInsideDb(deviceId);
+                // only deviceId. The result is kept so that a failed upload can be taken back.
+                themeChange = await this.SetSelectedThemeInsideDb(deviceId);
+
+                // Sent only after the save has completed and the context is disposed, so any
+                // listener that reloads the device sees the new theme.
+                this.AnnounceDeviceChange(deviceId);
 
                 var result = await uploadService.UploadOfflineData(channel, deviceId);
                 if (result.Result == UploadResult.Success)
@@ -74,6 +80,7 @@
                 else
                 {
                     Log.Warn(this, "Upload Failed " + result.Message);
+                    await this.RevertThemeChange(deviceId, themeChange);
                     this.MessageCallback("Upload Failed " + result.Message);
                     return false;
                 }
@@ -81,6 +88,13 @@
             catch (Exception ex)
             {
                 Log.Error(this, "Upload Failed", ex);
+
+                // Still null when the failure came before the new theme was saved.
+                if (themeChange != null)
+                {
+                    await this.RevertThemeChange(deviceId, themeChange);
+                }
+
                 this.MessageCallback("Upload Failed. Exception: " + ex.Message);
                 return false;
             }
@@ -88,14 +102,14 @@
 
         /// <summary>
         /// Adds each chosen file name to the theme's list of available files when it is not already
-        /// there, marks it as selected, saves, and then announces the change. For example,
+        /// there, marks it as selected, and saves. For example,
         /// AvailableWallpapers [a.png] with b.png chosen becomes [a.png, b.png] with
         /// SelectedWallpaper b.png. Choosing a.png again leaves the list as it is.
         /// </summary>
-        private async Task SetSelectedThemeInsideDb(int deviceId)
+        /// <returns>What RevertThemeChange needs to take the saved change back.</returns>
+        private async Task<ThemeChange> SetSelectedThemeInsideDb(int deviceId)
         {
             var dbProvider = IoC.Instance.Get<IDbProvider>();
-            var messenger = IoC.Instance.Get<IMessenger>();
             if (this.selectedWallpaper == null)
             {
                 // Thrown as a plain Exception; the catch in OnExecute turns it into "Upload
@@ -114,14 +128,23 @@
                 // theme change below goes through it.
                 var deviceModel = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
 
-                // The Contains test keeps each file name in the list only once, however often the
-                // same image is chosen.
-                if (!deviceModel.OfflineData.OfflineData.Theme.AvailableWallpapers.Contains(this.selectedWallpaper.FileName))
+                // Recorded before anything is modified. The Contains tests keep each file name in
+                // the list only once, however often the same image is chosen.
+                var theme = deviceModel.OfflineData.OfflineData.Theme;
+                var themeChange = new ThemeChange
+                {
+                    PreviousWallpaper = theme.SelectedWallpaper,
+                    PreviousLogo = theme.SelectedLogo,
+                    WallpaperAdded = !theme.AvailableWallpapers.Contains(this.selectedWallpaper.FileName),
+                    LogoAdded = !theme.AvailableLogos.Contains(this.selectedLogo.FileName)
+                };
+
+                if (themeChange.WallpaperAdded)
                 {
                     deviceModel.OfflineData.OfflineData.Theme.AvailableWallpapers.Add(this.selectedWallpaper.FileName);
                 }
 
-                if (!deviceModel.OfflineData.OfflineData.Theme.AvailableLogos.Contains(this.selectedLogo.FileName))
+                if (themeChange.LogoAdded)
                 {
                     deviceModel.OfflineData.OfflineData.Theme.AvailableLogos.Add(this.selectedLogo.FileName);
                 }
@@ -134,11 +157,72 @@
                 db.Devices.Update(deviceModel);
                 db.OfflineData.Update(deviceModel.OfflineData);
                 await db.SaveChangesAsync();
-            }
-
-            // Sent only after the save has completed and the context is disposed, so any listener
-            // that reloads the device sees the new theme.
+                return themeChange;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previously stored theme back after a failed upload and announces it. A wallpaper
+        /// or logo that was changed to another file since the save is left alone. Exceptions are
+        /// only logged, so the upload failure stays the one that is reported.
+        /// </summary>
+        private async Task RevertThemeChange(int deviceId, ThemeChange themeChange)
+        {
+            try
+            {
+                var dbProvider = IoC.Instance.Get<IDbProvider>();
+                using (var db = dbProvider.GetDb())
+                {
+                    // Loaded afresh, so other offline data stored since the save is kept.
+                    var deviceModel = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
+                    var theme = deviceModel.OfflineData.OfflineData.Theme;
+
+                    if (theme.SelectedWallpaper == this.selectedWallpaper.FileName)
+                    {
+                        theme.SelectedWallpaper = themeChange.PreviousWallpaper;
+                        if (themeChange.WallpaperAdded)
+                        {
+                            theme.AvailableWallpapers.Remove(this.selectedWallpaper.FileName);
+                        }
+                    }
+
+                    if (theme.SelectedLogo == this.selectedLogo.FileName)
+                    {
+                        theme.SelectedLogo = themeChange.PreviousLogo;
+                        if (themeChange.LogoAdded)
+                        {
+                            theme.AvailableLogos.Remove(this.selectedLogo.FileName);
+                        }
+                    }
+
+                    db.Devices.Update(deviceModel);
+                    db.OfflineData.Update(deviceModel.OfflineData);
+                    await db.SaveChangesAsync();
+                }
+
+                this.AnnounceDeviceChange(deviceId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Restoring the previous theme failed", ex);
+            }
+        }
+
+        private void AnnounceDeviceChange(int deviceId)
+        {
+            var messenger = IoC.Instance.Get<IMessenger>();
             messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
+        }
+
+        private class ThemeChange
+        {
+            public string PreviousWallpaper { get; set; }
+
+            public string PreviousLogo { get; set; }
+
+            public bool WallpaperAdded { get; set; }
+
+            public bool LogoAdded { get; set; }
         }
     }
 }
